When a guild leaderboard row is reused for an entry with no data, it keeps showing the previous guild's name, rank, score and frame, so players see a guild in the wrong place. Such a row should show no texts and the plain frame until data arrives.

RefreshDisplay does nothing while ItemVO is null, and its own comment says the texts from the last fill stay in place. That is harmless for a row that has never been filled, but this row is a list item renderer: the guild menu takes the display item, assigns ItemVO from the leaderboards bridge's GetItem and calls RefreshDisplay straight away. If GetItem has nothing for that index, which probably happens while a part of the leaderboard is still loading, a reused row goes on presenting the guild it held before. I still have to check when exactly the bridge returns null, but the row should be right in either case.

Take a row last filled with alias ABC and 12 members. With ItemVO then set to null, a refresh today leaves ABC, the member text built from 12 and 30, the old score and the frame of the old rank on screen. With the new branch the same refresh sets all six texts to the empty string and puts guild_ranking_frame back. If the row then receives a RankVO with alias XYZ, the normal path fills it again and nothing of the blank state remains.

I could have the menu skip or clear such rows, but the row owns its text fields and already decides what a null ItemVO means, so the answer belongs here. Resetting the frame matters as much as the texts, because a blank row that still wears a top rank's frame would be misleading. The score color and filters need no reset: an empty text shows neither, and every switch branch sets both on the next fill. Fixed artwork in the row is left alone.

The summary comment has to change too, since it promises the opposite. A test should fill a row with a top rank, set ItemVO to null, refresh, and expect six empty texts and the plain frame; then assign another RankVO and expect its values. A null refresh on a fresh row should also pass quietly.

@@ -180,9 +180,10 @@
 
 		#region Functions
 		/// <summary>
-		/// Does nothing while ItemVO is null, so the texts from the last fill stay in place. Every
-		/// switch branch sets the frame image, the score color and the score filters, so a reused
-		/// row that receives a new rank never keeps the look of its previous rank.
+		/// Fills the row from ItemVO. While ItemVO is null the row is blanked: all texts are empty
+		/// and the frame is the plain one. Every switch branch sets the frame image, the score
+		/// color and the score filters, so a reused row that receives a new rank never keeps the
+		/// look of its previous rank.
 		/// </summary>
 		public void RefreshDisplay()
 		{
@@ -228,6 +229,18 @@
 				this.tf_battleRating.Text = TextUtilities.FormatNumber(ItemVO.Score, 4, 2, 1);
 				this.tf_members.Text = LocalizationManager.ParseStringID("guild.member_amount", ItemVO.Members.ToString(), "30");
 				this.tf_alias.Text = LocalizationManager.ApplyIdealFont(ItemVO.Alias);
+			}
+			else
+			{
+				// A reused row must not go on showing the guild it held before. The score color
+				// and filters can stay, since the next fill sets both.
+				this.mc_background.Img = menuGuild.guild_ranking_frame;
+				this.tf_userName.Text = string.Empty;
+				this.tf_userLevel.Text = string.Empty;
+				this.tf_rank.Text = string.Empty;
+				this.tf_battleRating.Text = string.Empty;
+				this.tf_members.Text = string.Empty;
+				this.tf_alias.Text = string.Empty;
 			}
 		}
 		#endregion
